Clicking report on a player's profile does nothing if that player's info has not arrived yet. The click is swallowed without a sign, and the user has to guess that pressing again later may work. Such a click should count: request the info again in case the earlier answer was lost, then open the report dialog once it is there. Give up after five seconds, or as soon as the holder is disabled or shows a different player, so no dialog pops up out of place. The dialog must always concern the player who was on view when it opened.

The weak point is the first statement of OnClick. It returns when _playerInfo is null or when its PlayerId differs from _playerId. The check itself is right, because the dialog needs a name and an avatar map, and both come from _playerInfo. What is wrong is what happens next, which is nothing. The user presses a button that looks alive, and the press is forgotten.

The check can fail in normal use. SetData stores the new id and then calls RepaintSocialControls, and it does not itself touch _playerInfo. The info probably arrives for many players through an asynchronous reply, so there is a window after the profile appears in which the field is empty or still describes somebody else. Somebody who opens a profile in order to report its owner is likely to press the button within that window.

Take a holder given the id "42" while _playerInfo is null. Under the present lines a click evaluates the first half of the condition as true and returns, and when the info for "42" turns up 0.8 seconds later nobody remembers the click. Under the new lines the same click starts a wait and sends a request. On the first frame after the info is in place the wait ends and the dialog opens for "42".

The second example is leftover info. Suppose _playerId is "42" and _playerInfo still holds PlayerId "17". Today the second half of the condition stops the click, which rightly prevents reporting "17" by mistake, but the click is lost as well. With the change HasViewedPlayerInfo applies the same two comparisons, turned round, so "17" is still refused. The click simply waits until the field holds info for "42".

One alternative is to open the dialog at once with only the id. I decide against it, because contentView.SetData takes a name too, and I would have to invent a placeholder and probably teach the content view to refresh itself later. Greying out the report button until info is present is another option, but this class would need a new serialized reference and every prefab would have to be wired for it. Keeping the click needs neither.

The wait could also be settled directly in the handler that receives the info. I prefer a coroutine for two reasons. It looks only at the field, so it does not matter which path fills it. It also opens the dialog outside the social model's callback dispatch. The _onClick action comes from the owner and may well hide the profile, which would unregister callbacks while they are being run. Whether the model tolerates that would have to be checked, and the coroutine avoids the question.

A wait without an end would be worse than the present silence, since a dialog could jump up long after the user has moved on. The limit is five seconds, held in ReportInfoTimeoutSeconds. I measure it with Time.unscaledTime so that a paused or slowed game does not stretch it. The loop tests for info before it tests the deadline, so info that is already there on the last frame still opens the dialog. After the limit passes, _pendingReport is cleared and a later click can begin again.

Waiting alone does not help if the earlier reply was lost, or if no request was made for this player at all. For that reason a click that starts a wait also calls GetPlayerInfo for _playerId. That costs one extra request for each wait, not for each press, because a repeated click returns early while _pendingReport is set. If two replies come back, the second finds no pending wait and cannot open a second dialog.

The order of those two steps matters. StartCoroutine runs the body up to its first yield before it returns. If the request went first and were answered synchronously, the coroutine could run to its end inside that call, and the assignment would then store a finished coroutine in _pendingReport. Every later click that still lacks info would take it for a running wait. Starting the wait first, just after the info has been found missing, guarantees that it reaches a yield, so the stored reference is live.

There is also a narrow race on the side where the info is ready. The info may land in a frame where the user clicks again before the coroutine has resumed. OnClick then finds the info present and opens the dialog, and the coroutine would open another one. Calling CancelPendingReport before OpenReportDialog on that path closes the gap. When nothing is pending the method does nothing, so the ordinary click behaves as it does today.

The wait has to end when the profile stops being the one that was clicked. SetData cancels it when the incoming id differs from the stored one, comparing before the assignment. Rebinding the same id leaves it running, since the user is still looking at the same person. OnDisable cancels it as well, ahead of the check on SocialModel.IsInitialized, because the wait does not depend on the model. Unity stops coroutines when a game object is deactivated but not when only the component is disabled, so an explicit stop is needed, and it also resets the field.

The lambda that fills the dialog has a related flaw. It reads _playerId and _playerInfo when it runs, not when the dialog is requested. If the content is created a little later, and the holder has been rebound meanwhile, it could combine a new id with the old name. OpenReportDialog therefore takes _playerInfo into a local first, before _onClick gets a chance to rebind anything, and the lambda uses the PlayerId, Name and Avatars of that one object. At that moment its PlayerId equals _playerId, so the ordinary case passes the same values.

Nothing changes for callers. The opponent profile holder passes its report action and dialog callback to SetData, whose signature stays as it is, and OnClick keeps its name and stays public, which matters if a prefab binds to it. The one thing an owner can notice is that the report action may now run a short while after the press. It still runs only when the dialog is really about to open, so a wait that expires does not trigger it. A click on a disabled holder without info still does nothing, because isActiveAndEnabled is checked before the coroutine starts.

Tests in play mode should pin down several things. A click without info followed by info for the same id gives exactly one dialog and one call of the report action, also after three quick clicks. Info for another id gives none. Switching from "42" to "17", or disabling the holder, during the wait gives none even if the info for "42" arrives later. Info that comes after the limit opens nothing by itself, yet the next click works at once. A click with info already present should open the dialog within the same call, as it does now.

@@ -5,9 +5,11 @@
  * through GetPlayerInfoCallback. The report and chat actions read _playerInfo. Eight social-model
  * callbacks, registered in OnEnable and removed in OnDisable, repaint the controls whenever an
  * invite or friendship change names the current player. The chat button listener is attached in
- * Start and removed in OnDestroy.
+ * Start and removed in OnDestroy. A report click made before the info is present is kept for a
+ * limited time, and the report view opens when the info comes.
  */
 using System;
+using System.Collections;
 using Assets.Multiplayer;
 using Assets.Multiplayer.EventArguments.Social;
 using Assets.Multiplayer.Social;
@@ -39,6 +41,12 @@
 		private const string ChatDisabledNotFriendLocalizationKey = "SOCIAL_PROFILE_CHAT_DISABLED_HINT_NOT_FRIEND";
 		private const string ChatDisabledGameLocalizationKey = "SOCIAL_PROFILE_CHAT_DISABLED_HINT_GAME";
 
+		/// <summary>
+		/// How long a report click waits for player info. After that it is forgotten, so the dialog
+		/// does not appear long after the user has moved on.
+		/// </summary>
+		private const float ReportInfoTimeoutSeconds = 5f;
+
 		[SerializeField]
 		private Button _chatWithPlayer;
 
@@ -60,6 +68,12 @@
 		private string _playerId;
 
 		private SocialPlayerInfo _playerInfo;
+
+		/// <summary>
+		/// The running wait of a report click that came before the player info, or null when no
+		/// click is waiting.
+		/// </summary>
+		private Coroutine _pendingReport;
 
 		[SerializeField]
 		private MultiComponentState _friendState;
@@ -122,7 +136,10 @@
 
 		private void OnDisable()
 		{
-			// Cleanup is skipped when the social model is not initialized, instead of reaching
+			// Disabling only the component does not stop its coroutines, so the wait is ended here.
+			CancelPendingReport();
+
+			// Callback removal is skipped when the social model is not initialized, instead of reaching
 			// into it.
 			if (SocialModel.IsInitialized)
 			{
@@ -156,18 +173,94 @@
 		/// </summary>
 		public void SetData(string playerId, Action onClick, Action onGetDialogCallback)
 		{
+			// A waiting report click belongs to the player it was made for. Setting the same player
+			// again keeps it.
+			if (playerId != _playerId)
+			{
+				CancelPendingReport();
+			}
+
 			_playerId = playerId;
 			_onClick = onClick;
 			_onGetDialogCallback = onGetDialogCallback;
 			RepaintSocialControls(playerId);
 		}
 
+		/// <summary>
+		/// Opens the report dialog at once when info for the viewed player is present. Otherwise
+		/// the click is kept, and the dialog opens as soon as the info comes.
+		/// </summary>
 		public void OnClick()
 		{
-			// The report dialog needs the name and avatar from _playerInfo, so the click is
-			// ignored until info for this exact player is present. Info left from a previous
-			// player id also fails the check.
-			if (_playerInfo == null || _playerInfo.PlayerId != _playerId) return;
+			if (HasViewedPlayerInfo())
+			{
+				// The info may have come in this very frame, before the wait could notice it.
+				// Ending the wait keeps it from opening a second dialog.
+				CancelPendingReport();
+				OpenReportDialog();
+				return;
+			}
+
+			// Repeated clicks join the wait that is already running. A disabled holder receives
+			// no info replies, so it has nothing to wait for.
+			if (_pendingReport != null || !isActiveAndEnabled) return;
+
+			// The wait starts before the request. The info is still absent here, so the coroutine
+			// is sure to yield and _pendingReport never holds one that has already finished.
+			_pendingReport = StartCoroutine(WaitAndOpenReport());
+
+			// Asked again because the reply to an earlier request may have been lost.
+			InstanceBase<MultiplayerController>.Instance.GetPlayerInfo(_playerId);
+		}
+
+		/// <summary>
+		/// The report dialog needs the name and avatar from _playerInfo. Info left from a previous
+		/// player id does not count.
+		/// </summary>
+		private bool HasViewedPlayerInfo()
+		{
+			return _playerInfo != null && _playerInfo.PlayerId == _playerId;
+		}
+
+		/// <summary>
+		/// Checks once per frame, so the dialog opens outside the social-model callback that
+		/// delivers the info. Unscaled time keeps the limit the same while the game is paused.
+		/// </summary>
+		private IEnumerator WaitAndOpenReport()
+		{
+			float deadline = Time.unscaledTime + ReportInfoTimeoutSeconds;
+
+			while (!HasViewedPlayerInfo())
+			{
+				if (Time.unscaledTime >= deadline)
+				{
+					_pendingReport = null;
+					yield break;
+				}
+
+				yield return null;
+			}
+
+			_pendingReport = null;
+			OpenReportDialog();
+		}
+
+		private void CancelPendingReport()
+		{
+			if (_pendingReport == null) return;
+
+			StopCoroutine(_pendingReport);
+			_pendingReport = null;
+		}
+
+		/// <summary>
+		/// Must run only when HasViewedPlayerInfo is true.
+		/// </summary>
+		private void OpenReportDialog()
+		{
+			// Kept in a local, so the dialog shows this player even if the holder is given
+			// another one before the dialog content is filled.
+			SocialPlayerInfo reportedPlayer = _playerInfo;
 
 			if (this._onClick != null)
 			{
@@ -182,9 +275,9 @@
 
 				// If the avatar map has no 256x256 entry, avatarUrl stays null and is passed on as
 				// null.
-				_playerInfo.Avatars.TryGetValue("256x256", out string avatarUrl);
-
-				contentView.SetData(_playerId, _playerInfo.Name, avatarUrl);
+				reportedPlayer.Avatars.TryGetValue("256x256", out string avatarUrl);
+
+				contentView.SetData(reportedPlayer.PlayerId, reportedPlayer.Name, avatarUrl);
 			};
 			ShowViewHandler.ShowContentDialog<BadNicknameTiketView>(dialogName, title,
 				prefabSetAction, true, _onGetDialogCallback);
